A red, green or yellow box that drops onto its matching filter switches its collider to a trigger so it can pass through. Nothing ever switches it back. Once through, the box keeps falling through the ground and through any boxes below, and it drops out of the level. The box should pass only through the filter it matches. After it has cleared that filter, it should be solid again and land on whatever lies beneath. Mismatched filters, uncoloured boxes and black boxes should behave as they do now.

Today a non-black box reacts in `OnCollisionEnter2D` by checking the other object's name against three fixed strings: "Filter (R)", "Filter (G)" and "Filter (Y)". It pairs each with the matching `Box_Color` value 1, 2 or 3. On a match it sets `isTrigger` on its own `BoxCollider2D` to true. The comment there already admits that nothing turns it back. A trigger collider takes part in no solid contacts at all. So from that moment the box ignores the ground, other boxes and the player, and falls until it leaves the scene. Passing the filter is clearly meant as a local exception. As things stand, it turns the box into a ghost for the rest of the level.

Take an example. A red box (`red` ticked, so `Start` sets `Box_Color` to 1) lands on "Filter (R)" with ground further down. Under the present code the collider becomes a trigger and stays one, so the box passes the filter and then the ground too. Under the new code the collider becomes a trigger, and the box remembers that filter. When the box's collider stops overlapping it, the collider goes back to solid and the box comes to rest on the ground. A red box landing on "Filter (G)" fails the name check both before and after, stays solid, and sits on the filter as it does now.

The natural moment to restore the collider is when the box has left the filter it passed. Physics already reports this. While the box's collider is a trigger, leaving an overlap raises `OnTriggerExit2D` on the box. This probably relies on the box having a `Rigidbody2D`, which it must have anyway to fall. I store the filter's `GameObject` when the box turns into a trigger. In the exit handler I compare the other object against that stored one, and only then set `isTrigger` back to false and clear the reference. Exits from anything else the box drifts through while it is a trigger are ignored. That covers the player or another box it overlaps on the way down.

I considered two other routes. One restores the collider after a fixed delay. The other turns it solid again on the next contact with something tagged "Ground". A delay depends on fall speed and filter thickness, which this class knows nothing about. A ground check cannot work at all, because a trigger collider produces no `OnCollisionEnter2D`, so the box would never notice the ground. Tying the restore to leaving the specific filter uses only what the box already knows at the moment it decides to pass.

The three near-identical `if` blocks also get folded into one small helper that answers whether a given object is the filter this box may pass. It switches on `Box_Color` and compares the name for cases 1 to 3. Any other value returns false. That covers 0, for a box with no colour ticked, and 4, for black. This keeps the name matching in one place, and I move the existing warning about renaming filters in the scene next to it. `OnCollisionEnter2D` then reads as one decision: if the helper says yes, remember the filter and become a trigger. The exact strings and the first-ticked-flag-wins order in `Start` stay as they are, so no scene object needs renaming.

I keep calling `GetComponent<BoxCollider2D>()` at the point of use rather than caching it in `Start`. The test helper builds boxes by adding the component to a bare object, and possibly adds colliders afterwards. Looking the collider up when it is needed behaves exactly as before in that setup. The only new state is the private reference to the filter being passed.

For edge cases, the black branch is untouched. A black box never reaches the helper and never stores a filter, so its debris, `DeathTrigger` activation and self-deactivation still happen on "Filter", "Ground" or "Player" tags. While the box is a trigger no collision messages arrive, so it cannot start passing a second filter before finishing the first. If the filter object is disabled while the box is inside it, 2D physics probably still sends the exit callback by default, but that is worth checking in the project settings. If the box clears the filter while overlapping another solid collider, turning solid will push the two apart. That seems acceptable given how filters sit in the levels. The Korean comment saying a check trigger is created in place of the box probably hints that other scripts look at the box while it is a trigger. That window now ends when the box leaves the filter, which still has to be checked against those scripts.

The class summary says a coloured box can pass the matching filter. I extend it to say the box turns solid again once it has cleared that filter. I drop the inline comment claiming nothing turns the collider back, since it would become false.

A test should build a red box with a `BoxCollider2D`. It should feed a collision from an object named "Filter (R)" and assert the collider is now a trigger. Then it should feed a trigger exit from that same object and assert the collider is solid again. A second case should send a trigger exit from some other object first and assert the box stays a trigger. A green box meeting "Filter (R)" should stay solid throughout. A box with no colour ticked should never become a trigger on any filter.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A coloured box shows its colour only under the matching light and can pass the matching filter.
+/// A coloured box shows its colour only under the matching light and can pass the matching filter,
+/// turning solid again once it has cleared that filter.
 /// A black box breaks on contact with a filter, the ground or the player.
 /// </summary>
 public class Box_Filter : MonoBehaviour {
@@ -14,6 +15,7 @@
 	public GameObject Bulb;//전구. 전구의 빛에 따라 상자의 색 변화
 	private Light_OnOff lit;
 	private SpriteRenderer spr;//색 표현
+	private GameObject passing_filter;//the filter this box is currently falling through, if any
 	public GameObject explosion;//상자 대신 게임오버 체크용 상자 활성화
 	// Use this for initialization
 	void Start () {
@@ -59,17 +61,11 @@
 	void OnCollisionEnter2D(Collision2D col)//검은 상자
 	{
 		if (black == false) {//검은 상자가 아닐시
-			// Filters are matched by object name, so renaming one in the scene stops boxes from
-			// passing it.
-			if(col.gameObject.name=="Filter (R)" && Box_Color == 1){
-				// A trigger collider lets the box fall through; nothing here turns it back.
+			if (Matches_Filter (col.gameObject)) {
+				// A trigger collider lets the box fall through the filter. The filter is remembered
+				// so the collider turns solid again once the box has left it.
+				passing_filter = col.gameObject;
 				GetComponent<BoxCollider2D>().isTrigger=true;//상자 대신 체크용 트리거가 생성
-			}
-			if (col.gameObject.name == "Filter (G)" && Box_Color == 2) {
-				GetComponent<BoxCollider2D>().isTrigger=true;
-			}
-			if (col.gameObject.name == "Filter (Y)" && Box_Color == 3) {
-				GetComponent<BoxCollider2D>().isTrigger=true;
 			}
 		} else if (black == true) {//검은 상자일경우
 			if (col.gameObject.tag == "Filter" || col.gameObject.tag == "Ground"||col.gameObject.tag=="Player") {
@@ -81,4 +77,28 @@
 			}
 		}
 	}
+	void OnTriggerExit2D(Collider2D other)
+	{
+		// Once the box has cleared the filter it passed, it becomes solid again so it can land on
+		// the ground or on other boxes below instead of falling through them.
+		if (passing_filter != null && other.gameObject == passing_filter) {
+			GetComponent<BoxCollider2D>().isTrigger=false;
+			passing_filter = null;
+		}
+	}
+	// Filters are matched by object name, so renaming one in the scene stops boxes from
+	// passing it. Box_Color 0 (no colour ticked) and 4 (black) match no filter.
+	bool Matches_Filter (GameObject filter)
+	{
+		switch (Box_Color) {
+		case 1:
+			return filter.name == "Filter (R)";
+		case 2:
+			return filter.name == "Filter (G)";
+		case 3:
+			return filter.name == "Filter (Y)";
+		default:
+			return false;
+		}
+	}
 }
